Startup can hang forever when the Remote Config fetch never finishes. Loading waits for the fetch with no upper limit, and the loading screen waits on `loaded`. On a flaky or captive network the fetch may stall without faulting, and the game never gets past loading. Limit the wait. After a configurable number of seconds, loading should finish with the built-in defaults, and a fetch that answers later should be ignored. The current unlimited wait should still be available. Callers should be able to tell when loading ended because the fetch timed out.

Today `IELoadRemoteConfig` starts `FetchAndActivateAsync` and then loops on `while (!task.IsCompleted)`, yielding one frame at a time. The only way out of that loop is the task completing. A faulted or cancelled task still counts as completed, so those cases end loading through `EndLoad`, as the existing comment says. A task that simply never completes keeps the coroutine polling forever. Since `EndLoad` is the only place that sets `loaded`, and the scene fader loops on `while (!RemoteCfg.loaded)`, a stalled request leaves the player on the loading screen indefinitely. The defaults in `RemoteDict` are complete enough to run the game, so waiting forever gains nothing.

I want a deadline on the poll. I am adding a public `fetchTimeout` field, in seconds, defaulting to 10. When it runs out before the task completes, the coroutine calls `EndLoad` and stops with `yield break`. Nothing is copied from Firebase, so `RemoteDict` keeps its defaults plus the neon tiles override that `EndLoad` already applies. A value of zero or less means no limit, which is exactly the current behaviour for anyone who wants it.

The component is created with `AddComponent` from code, so an inspector value would never be set in practice. Callers need another way to choose the limit. I am adding an overload, `LoadRemoteConfig(float timeoutSeconds)`, which stores the value in `fetchTimeout` and then calls the parameterless version. The existing `LoadRemoteConfig()` keeps its signature and uses the field, so current callers get the 10 second default without changing anything.

The main design question is what to do with a fetch that finishes after the timeout. One option is to let the coroutine keep waiting after calling `EndLoad`, then copy the values in late. I reject that. By then the game has read `Block_Total`, `BallSpeed` and similar settings into spawners and platforms, so later values would only reach code that reads them again. That would leave a session running on a mix of defaults and server values. Ignoring the late result keeps every read in one session consistent. Firebase still activates what it fetched on its side, so the server values probably take effect on a later launch. The comment at the timeout branch says this, so nobody "fixes" it by copying the values later.

For measuring time I use `Time.realtimeSinceStartup` rather than scaled time. Loading screens sometimes run with `Time.timeScale` at zero, and a scaled clock would then never reach the deadline. That would bring back the very hang this is meant to remove. I capture `fetchTimeout` into a local when the coroutine starts. That way a later call to the overload, or a change to the field, cannot move the deadline of a wait already in progress.

Callers should be able to tell a timed-out load from a normal one, for example to show it in a developer screen. I am adding a static `timedOut` flag beside `loaded`. `LoadRemoteConfig()` clears it before starting the coroutine, and the timeout branch sets it just before calling `EndLoad`. A faulted or cancelled fetch leaves it false, because those cases really did get an answer. `EndLoad` called directly, as the Firebase setup code does when it skips the fetch, also leaves it alone.

There are a few edge cases. The loop checks `task.IsCompleted` before it checks the deadline. A fetch that completes in the same frame the deadline passes therefore counts as a success and its values are copied. `EndLoad` runs exactly once per coroutine, because the timeout branch ends the coroutine before the normal `EndLoad` at the bottom. A negative or zero `fetchTimeout` skips the deadline check entirely, because the condition is `timeout > 0f`. Infinite waiting therefore stays an explicit choice.

Two examples show the difference. First, the fetch never completes and `fetchTimeout` is 10. At present `loaded` stays false forever and the game never leaves loading. With the new code, after about ten real seconds `timedOut` is true, `loaded` is true, and `GetInt(Key.Block_Total)` returns the default 8. Second, the fetch completes after two seconds with `Block_Total` set to "10". Both the present and the new code store int 10 through `LongValue` and end loading with `timedOut` false.

Several comments become wrong and need updating. The class header says the coroutine waits for `FetchAndActivateAsync`. The `loaded` summary lists only success and failure. The comment above the status check speaks only of faulted or cancelled fetches. The `EndLoad` summary describes only direct calls. Each of these now mentions the timeout path, so none of them is false.

For tests, I would pin down four things. A task that never completes ends loading within the timeout with `timedOut` true and defaults untouched. A task that completes before the deadline still copies its values. A timeout of zero keeps waiting past any fixed time. Completing the task after the deadline leaves `RemoteDict` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's tunable settings in a dictionary keyed by Key, with built-in defaults that a
  * Firebase Remote Config fetch can overwrite. LoadRemoteConfig starts a coroutine that waits for
- * FetchAndActivateAsync, copies each fetched value whose name parses to a Key already in the
- * dictionary, and converts it to the default's type. It then calls EndLoad, which applies a stored
- * neon tiles override and sets loaded. The static getters read through the single persistent
- * instance and convert the stored object to the type asked for.
+ * FetchAndActivateAsync, at most fetchTimeout seconds, copies each fetched value whose name parses
+ * to a Key already in the dictionary, and converts it to the default's type. It then calls EndLoad,
+ * which applies a stored neon tiles override and sets loaded. If the fetch outlasts the timeout,
+ * loading ends with the defaults and the late result is ignored. The static getters read through
+ * the single persistent instance and convert the stored object to the type asked for.
  */
 using System;
 using System.Collections;
@@ -114,10 +115,22 @@
 
     public static RemoteCfg instance;
     /// <summary>
-    /// Set by EndLoad whether or not the fetch succeeded; the SceneFader loading coroutine waits on
-    /// it.
+    /// Set by EndLoad whether the fetch succeeded, failed or timed out; the SceneFader loading
+    /// coroutine waits on it.
     /// </summary>
     public static bool loaded;
+    /// <summary>
+    /// True when the last LoadRemoteConfig gave up waiting after fetchTimeout seconds, so only the
+    /// defaults (plus the neon tiles override) are in use. A faulted or cancelled fetch leaves it
+    /// false.
+    /// </summary>
+    public static bool timedOut;
+
+    /// <summary>
+    /// Seconds LoadRemoteConfig waits for the fetch before ending loading with the defaults. Zero
+    /// or less waits with no limit.
+    /// </summary>
+    public float fetchTimeout = 10f;
     public static string LanguageVersion_Local = "1.0";
 
     /// <summary>
@@ -232,19 +245,42 @@
     public void LoadRemoteConfig()
     {
         // Something must call this, or EndLoad directly, because only EndLoad sets loaded.
+        timedOut = false;
         StartCoroutine(IELoadRemoteConfig());
     }
 
+    /// <summary>
+    /// Same as LoadRemoteConfig, but waits at most timeoutSeconds for the fetch instead of the
+    /// current fetchTimeout. Zero or less waits with no limit.
+    /// </summary>
+    public void LoadRemoteConfig(float timeoutSeconds)
+    {
+        fetchTimeout = timeoutSeconds;
+        LoadRemoteConfig();
+    }
+
     IEnumerator IELoadRemoteConfig()
     {
         Task<bool> task = FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
+        float timeout = fetchTimeout;
+        float deadline = Time.realtimeSinceStartup + timeout;
         // Polls the task once per frame instead of blocking, so the main thread keeps running
-        // while Firebase fetches.
+        // while Firebase fetches. Real time is used, so a paused Time.timeScale cannot stretch the
+        // wait.
         while (!task.IsCompleted)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                // The fetch keeps running in Firebase, but its values are never copied here:
+                // swapping settings after the game has moved on would mix old and new values.
+                timedOut = true;
+                EndLoad();
+                yield break;
+            }
             yield return null;
         }
-        // On a faulted or cancelled fetch the defaults stay, and loading still ends below.
+        // On a faulted or cancelled fetch the defaults stay, and loading still ends below. A
+        // timed-out fetch has already ended loading above.
         if (task.Status == TaskStatus.RanToCompletion)
         {
             foreach (KeyValuePair<string, ConfigValue> pair in FirebaseRemoteConfig.DefaultInstance.AllValues)
@@ -273,8 +309,9 @@
     }
 
     /// <summary>
-    /// Can also be called directly to finish loading without a fetch. The override is stored as an
-    /// int, which GetBool accepts because it compares the text with "1".
+    /// Can also be called directly to finish loading without a fetch. The fetch coroutine also
+    /// calls it when fetchTimeout runs out, before any fetched value is copied. The override is
+    /// stored as an int, which GetBool accepts because it compares the text with "1".
     /// </summary>
     public void EndLoad()
     {
